The loan status dialog never shows whether anything is about to change. Once the drop-down is touched, the status the loan had on opening is gone from view, and OK is accepted even when nothing differs. Going back from ได้รับเงินแล้ว to ยังไม่ได้เงิน goes through as easily as going forward, so a slip can undo a recorded payment.

Show the pending change as old and new status, or say that there is none. Let OK be used only when the status differs, and ask for confirmation, defaulting to No, before a received loan goes back. Existing callers must keep working unmodified.

The dialog is a thin wrapper around one public combo box. The code that opens it selects the loan's status in cbLoanStatus, shows the form, and reads cbLoanStatus back when the result is OK. The form itself has no idea which status it started from, because its only record of the status is the selection, and the user overwrites that.

The cause sits in btOK_Click. It sets DialogResult to OK and closes without looking at anything. An untouched dialog, a real change and an accidental scroll through the list therefore all end the same way, and the person pressing the button gets no feedback on which of these is happening.

This matters because of what follows an OK. The loan form builds an UPDATE of LoanStatus from the selected index and puts the same index into its row. With no change, that is a pointless write. With a slip from the second item to the first, a loan recorded as ได้รับเงินแล้ว becomes ยังไม่ได้เงิน, and nothing on screen has mentioned the old value.

What I need first is the starting status. The constructor is too early, since callers select the item only after constructing the form. OnLoad is the right moment: the selection has been made and the user has not yet had a chance to alter it. I call base.OnLoad first, so anything attached to the Load event that adjusts the selection still counts as part of the starting state, and then copy SelectedIndex into savedStatus.

A constructor parameter or a dedicated property would state the starting status more explicitly, but every caller would have to supply it, and one that did not would get a wrong comparison. The selection at load time already carries the information, so the existing way of opening the dialog keeps working. I will say so in the summary on cbLoanStatus, because the initial selection now has a meaning it did not have before.

For the unchanged case I considered leaving OK enabled and quietly returning Cancel from the handler. That would spare the write, but the user would still be guessing. Disabling btOK whenever the selection equals savedStatus says it directly, and a label beside it says why. Both belong in one method, ShowChange, called on load and on every SelectedIndexChanged, so the button and the text cannot disagree. Someone who picks the other item and then returns to the first sees OK become unavailable again, and Cancel remains the way out, through the DialogResult it already has.

Take a loan opened with index 1 and left alone. Under the present handler, pressing OK gives DialogResult.OK with SelectedIndex still 1, and the caller goes on to its update. Under the new code savedStatus is 1, the comparison finds no difference, the label reads "No change (ไม่มีการแก้ไข)" in gray, and btOK is disabled, so that path no longer exists.

Now take the same loan with the first item picked. Today the handler returns OK with index 0 straight away. With the change the label reads "ได้รับเงินแล้ว -> ยังไม่ได้เงิน" in brown, OK becomes available, and pressing it brings up a Yes/No question naming both statuses. Yes gives the caller exactly what it gets now, OK and index 0. Any other answer leaves the dialog open with the selection as it was, so the user can correct it or cancel. In the forward direction, 0 to 1, there is no question at all, because that is the ordinary use of the dialog and a prompt there would only teach people to click through.

The question defaults to No, since its whole purpose is to catch a hurried keypress. The test for it needs only savedStatus: OK can be pressed solely when the selection differs, and with two items, leaving the received one can only mean going back. I give the position of that item a named constant, with a comment tying it to the order of Items. The order itself must not move, because the caller writes the index into LoanStatus.

There are two edge cases around indexes. The event also fires when a caller selects an item before the form is shown; savedStatus is still -1 then, so the label briefly holds a text with a dash on the left and OK is enabled. Nobody sees it, because OnLoad recomputes both before the user can act. The other is a dialog opened with nothing selected, where SelectedIndex is -1. StatusText returns a dash for any negative index instead of reaching into Items, OK stays disabled until a status is chosen, and that first choice counts as a change without triggering the question.

The label takes its wording for the statuses from Items, so the strings live in one place and the label always matches the list. It goes between the drop-down and the buttons, in the same font as the existing label, which avoids touching the form's fixed size. I give it a tab index after the existing controls and no mnemonic, so keyboard movement between the current controls should be unaffected. The header comment also needs a sentence, since returning OK now implies that the status really differs.

A test should pin down that opening with either index disables OK and shows the no-change text, that picking the other item enables it and shows both statuses in the right order, and that picking the first one again disables it. It should also check that 0 to 1 closes with OK without a question, that 1 to 0 closes with OK only after Yes, and that after No the dialog is still open with index 0 selected. Opening with no selection deserves a case too. The message box makes the reverse direction awkward to automate, so that part is probably best checked by hand.

@@ -1,6 +1,8 @@
 /*
  * Modal, fixed-size dialog offering a two-item loan-status drop-down; the caller reads
- * cbLoanStatus once it returns OK.
+ * cbLoanStatus once it returns OK. The status selected when the dialog opens is taken as the
+ * saved one: OK is available only for a different status, and taking a loan back from
+ * "received" has to be confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,16 @@
     {
         /// <summary>
         /// Public so code outside the form can set and read the choice; DropDownList style allows
-        /// only the two listed items.
+        /// only the two listed items. Select the saved status before showing the dialog; changes
+        /// are measured against it.
         /// </summary>
         public ComboBox cbLoanStatus;
+        // Position of the "money received" item in cbLoanStatus.Items.
+        private const int ReceivedIndex = 1;
+        // Selection at the time the dialog opened; -1 when nothing was selected.
+        private int savedStatus = -1;
         private Label label8;
+        private Label lbChange;
         private Button btCancel;
         private Button btOK;
         private IContainer components = null;
@@ -27,8 +35,61 @@
             InitializeComponent();
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The caller selects the saved status after construction, so it is known only now.
+            this.savedStatus = this.cbLoanStatus.SelectedIndex;
+            this.ShowChange();
+        }
+
+        private void cbLoanStatus_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.ShowChange();
+        }
+
+        /// <summary>
+        /// Describes the pending change and allows OK only when there is one.
+        /// </summary>
+        private void ShowChange()
+        {
+            bool changed = this.cbLoanStatus.SelectedIndex != this.savedStatus;
+            this.btOK.Enabled = changed;
+            if (changed)
+            {
+                this.lbChange.ForeColor = Color.Brown;
+                this.lbChange.Text = this.ChangeText();
+            }
+            else
+            {
+                this.lbChange.ForeColor = Color.Gray;
+                this.lbChange.Text = "No change (ไม่มีการแก้ไข)";
+            }
+        }
+
+        private string ChangeText()
+        {
+            return this.StatusText(this.savedStatus) + " -> " + this.StatusText(this.cbLoanStatus.SelectedIndex);
+        }
+
+        private string StatusText(int index)
+        {
+            return index < 0 ? "-" : this.cbLoanStatus.Items[index].ToString();
+        }
+
         private void btOK_Click(object sender, EventArgs e)
         {
+            // OK is enabled only for a changed status, so leaving "received" always means going back.
+            if (this.savedStatus == ReceivedIndex)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "Change the status back? (ต้องการเปลี่ยนสถานะกลับหรือไม่)\n" + this.ChangeText(),
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             // Cancel needs no handler because btCancel.DialogResult closes the dialog by itself.
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -47,6 +108,7 @@
         {
             this.cbLoanStatus = new ComboBox();
             this.label8 = new Label();
+            this.lbChange = new Label();
             this.btCancel = new Button();
             this.btOK = new Button();
             this.SuspendLayout();
@@ -57,6 +119,7 @@
             this.cbLoanStatus.Items.AddRange(new object[] {
             "ยังไม่ได้เงิน",
             "ได้รับเงินแล้ว"});
+            this.cbLoanStatus.SelectedIndexChanged += new EventHandler(this.cbLoanStatus_SelectedIndexChanged);
             this.cbLoanStatus.Location = new Point(217, 12);
             this.cbLoanStatus.Name = "cbLoanStatus";
             this.cbLoanStatus.Size = new Size(181, 24);
@@ -69,6 +132,13 @@
             this.label8.TabIndex = 0;
             this.label8.Text = "Loan &Status (สถานะ เงินผ่อน)";
             this.label8.TextAlign = ContentAlignment.MiddleRight;
+            this.lbChange.BackColor = Color.Transparent;
+            this.lbChange.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 222);
+            this.lbChange.Location = new Point(217, 42);
+            this.lbChange.Name = "lbChange";
+            this.lbChange.Size = new Size(285, 36);
+            this.lbChange.TabIndex = 4;
+            this.lbChange.TextAlign = ContentAlignment.MiddleLeft;
             this.btCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btCancel.BackColor = Color.Salmon;
             this.btCancel.DialogResult = DialogResult.Cancel;
@@ -100,6 +170,7 @@
             this.Controls.Add(this.btOK);
             this.Controls.Add(this.cbLoanStatus);
             this.Controls.Add(this.label8);
+            this.Controls.Add(this.lbChange);
             this.MaximizeBox = false;
             this.MaximumSize = new Size(530, 169);
             this.MinimizeBox = false;
